The special members of DebugInformationKey clash with real keys. Count and UseDefaultRenderSettings carry the numbers of the first two real keys, so any check for them also catches those keys. DebugInformation, for one, treats a valid key as if it were not set. The keys numbered from 14 upwards also lie beyond End, although End is meant to bound all of them.

Give the two special members numbers that no key has, and let End lie above every key. All real keys must keep their present numbers, and the comments about the range must be right again.

The trouble comes from how C# numbers enum members. A member without a value takes the number of the member written just before it plus one, not the highest number so far. Unknown = None stands between End and Count, and None is zero, so the counting starts over there. Count becomes 1 and UseDefaultRenderSettings becomes 2. The comment on Count says it comes after End, which is true of its place in the text and false of its number.

Those two numbers are taken. Real keys run from 1, so Count is the same value as GsmAmrBlockDownlinkVectorDebug, and UseDefaultRenderSettings is the same value as GsmTchBlockDownlinkVectorDebug. The compiler allows this silently, because two names for one number are legal in an enum. At run time nothing can tell the marker from the key.

This reaches callers. DebugInformation tests key == DebugInformationKey.Unknown || key == DebugInformationKey.Count. With GsmAmrBlockDownlinkVectorDebug the second half compares 1 with 1 and is true, so a valid key goes down the path for an unset one. The comment on UseDefaultRenderSettings says that DebugInformationKeys skips it together with None, so that code probably skips GsmTchBlockDownlinkVectorDebug as well. I still have to check that one.

The upper bound has a related fault. The comment higher up says End is 11, but with Mobile1 and WTM also standing before it, End is really 13. The members with explicit numbers, from Gsm_SqiMosCalculatorInternalState = 14 to RrcStateComposer = 21, stand after the region and all lie above End. A range test of the form key < End turns down CallControlDetail, since 15 is not below 13, although it is a key like any other.

The smallest cure would be to give Count and UseDefaultRenderSettings literal numbers such as 22 and 23. That ends the clash but leaves eight keys outside the range, and the next key numbered 22 would bring the clash back. I prefer to have the numbered keys stand before End, so that End follows RrcStateComposer and becomes 22 by itself, and then to write Count = End + 1 and UseDefaultRenderSettings = Count + 1. The markers then move up whenever a key is added, and it no longer matters that Unknown = None sits between them and End.

I do not renumber the keys to close up the sequence. Their numbers may be saved somewhere or compiled into other assemblies, and no caller gains from a tidier row. The price is that 13, which End gives up, belongs to no key. Code that counts from Begin to End one by one now meets 13 with no name behind it, so the comments have to say so. A made-up member for 13 would be worse, because it would turn up in every list of keys.

Two inputs show the difference. For GsmAmrBlockDownlinkVectorDebug, the test in DebugInformation is true today because Count is 1; afterwards Count is 23, 1 matches neither name, and the key passes. For RrcStateComposer, key < End compares 21 with 13 today and fails; afterwards it compares 21 with 22 and holds. Unknown is still zero, so an unset key is caught exactly as before, and so is Count itself when someone passes it.

Callers can notice a few things. End, Count and UseDefaultRenderSettings change value, to 22, 23 and 24. Enum constants are copied into the assemblies that use them, so everything that refers to these three has to be rebuilt together with this one. Code that walks Enum.GetValues gets 1 and 2 once for these names instead of twice, and meets 23 and 24 as values of their own. A list builder that leaves out only None and UseDefaultRenderSettings would then pick up Count, which is worth a look in the code that builds such lists.

The comments need the same care, since the stale ones help hide the fault. The one that gives End as 11 has to give 22 and mention the gap. The advice to add new keys after CallControlEventGenerator has to point behind RrcStateComposer instead: a bare name put directly after WTM would take 13, and one more would take 14 and collide with Gsm_SqiMosCalculatorInternalState. The two names that remain after the region are pure aliases of earlier keys, so they can stay where they are without affecting any number.

A test should pin the relations more than the literals: Count and UseDefaultRenderSettings differ from each other and from every key, and every real key is above Begin and below End. It should also fix the numbers of a few keys, say Gsm_SqiMosCalculatorInternalState at 14 and RrcStateComposer at 21, so that a later reordering cannot shift them unnoticed. One case for DebugInformation with GsmAmrBlockDownlinkVectorDebug would cover the effect on a caller.

@@ -51,7 +51,8 @@
     PdchUtilizationDebug,
 
     /// <summary>
-    /// Begin shares zero with None, so real keys run from 1 to End minus 1; End is 11 here.
+    /// Begin shares zero with None, so real keys run from 1 to End minus 1; End is 22 here.
+    /// The number 13 belongs to no key.
     /// </summary>
     WcdmaPilotScanRendalorDebug,
 
@@ -60,8 +61,9 @@
     WcdmaPilotScanTvpDebug,
 
     /// <summary>
-    /// Add new keys after this one and before End, which then takes the next number and stays the
-    /// upper bound.
+    /// Add new keys after RrcStateComposer, the highest number, and before End, which then takes the
+    /// next number and stays the upper bound. A key without a number right after WTM would run into
+    /// the numbered keys.
     /// </summary>
     CallControlEventGenerator,
 
@@ -75,8 +77,23 @@
     /// </summary>
     WTM,
 
+    // The keys from here on have fixed numbers, which must not change; 13 is left out.
+    // Names that 311 RefinementShared uses (new numbers; guesses).
+    Gsm_SqiMosCalculatorInternalState = 14,
+    CallControlDetail = 15,
+    // Names that 064 Refinement uses (new numbers; guesses).
+    AmrBlocks = 16,
+    MessageMissing = 17,
+    Info = 18,
+    // Names that the refinement 352 uses (new numbers; guesses).
+    CodingSchemeTimeSlot = 19,
+    NorriraRefinement = 20,
+    // The key of the debug elements of 175's RRC state composer (a new number; guess).
+    RrcStateComposer = 21,
+
     /// <summary>
-    /// The end of the debug information key range.
+    /// The end of the debug information key range. It is no key itself and must follow the key with
+    /// the highest number, so that every key lies below it.
     /// </summary>
     End,
 
@@ -85,26 +102,19 @@
     Unknown = None,
 
     /// <summary>
-    /// Marks the end of the keys, after End, so that no list of the values holds End twice.</summary>
-    Count,
+    /// Marks the end of the keys, after End, so that no list of the values holds End twice. The number is
+    /// tied to End: without it the counting would go on from Unknown, and Count would equal
+    /// GsmAmrBlockDownlinkVectorDebug.</summary>
+    Count = End + 1,
     /// <summary>
     /// Not a key of its own: asks for the default rendering of the debug information, so it takes no key setting
-    /// (055's DebugInformationKeys skips it with None).</summary>
-    UseDefaultRenderSettings,
+    /// (055's DebugInformationKeys skips it with None). Tied to Count, so that it never equals a key such as
+    /// GsmTchBlockDownlinkVectorDebug.</summary>
+    UseDefaultRenderSettings = Count + 1,
 
     #endregion The actual debug information keys defined above the end mark
-    // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
-    Gsm_SqiMosCalculatorInternalState = 14,
-    CallControlDetail = 15,
-    // Names that 064 Refinement (EMP/MIVOTO) uses (aliases of the member they name, else new numbers; guesses).
-    AmrBlocks = 16,
-    MessageMissing = 17,
-    Info = 18,
-    // Names that 352 RefinementQualcomm uses (aliases of the member they name, else new numbers; guesses).
-    CodingSchemeTimeSlot = 19,
-    NorriraRefinement = 20,
-    // The key of the LG refinement's (175) RRC state composer's debug elements (a new number; guess).
-    RrcStateComposer = 21,
+
+    // Only further names of keys defined above may follow here; a key with a new number belongs before End.
     // The Rendalor refinement's (135) key of its pilot scan composer's debug elements (guess: its pilot scan debug key).
     WcdmaConfiguration = WcdmaPilotScanRendalorDebug,
     // The Caltavel refinement's (296) name of its spectrum scan composer's debug key.
